The SRM part of the memory tests plays one pattern only: every pair is answered "yes" except item 7, the third pair of block 2. The playing loop sits inside that one test, so no other answer pattern can be played without copying it. Nothing checks a flawless run or mistakes at the very first and very last pair, where block boundaries and the final tap before the upload are most likely to go wrong. The tests should be able to pick which pairs get "no", and should cover a perfect run and mistakes at both ends with their uploaded scores and result panels.

Today the SRM test does everything in one method. It keeps a `shown` list of btnp positions. For each of the 20 items it steps frames until btnn appears, recording btnp's position while only btnp is showing. It asserts that btnp stands on `PlaceOf` the pair's `correctlocation`, taps btnn for item 7 and btnp otherwise, and then waits for the result panel. The `item == 7` test is written straight into the tap. The only way to try another answer pattern is to duplicate the whole loop, including the presentation bookkeeping that the block 3 timing check relies on.

The thing that varies between cases is which items get "no". So I want the loop as a helper that takes a `Func<int, bool>` choosing the items answered with btnn and returns the recorded positions. That matches the shape `PlaySsp` already uses for SSP: the test supplies the answer and the helper plays until `UI.ResultPanel` is active. `PlaySsp` is an instance method because it calls `Tap` and reads `UI` from the host base. I make `PlaySrm` an instance method too, so I don't have to assume either of those is static. `PlaceOf` and `Until` stay static as they are.

The existing test becomes `PlaySrm(test, item => item == 7)`, and it keeps the returned `shown` for its block 3 checks. Its comment about item 7 being the one expected "no" stays true and moves next to that call. The helper also keeps the per-item `Assert.Equal` of btnp against the pair's correct location, and it keeps the closing `Until` on the result panel. That means the existing test checks exactly what it checked before, in the same order. The remarks on `shown` move into the helper's header comment, which still describes the list as one entry per presentation. That matters because the later "entries 10-14" comment in the existing test depends on it.

I also considered keeping the loop and adding a field that holds the wrong items. That would give tests shared mutable state and no clean way to run two patterns side by side. A helper with a predicate stays local and reads the same way as `PlaySsp`.

With the helper in place I add two cases. The first never says "no": `PlaySrm(test, item => false)`. It should upload assessment id "1009" and a score of 150. All twenty `correct` marks should be "yes", and the panel should read "150", "100.0%" and "20". This pins the top of the scale, which the single existing case cannot reach.

The second answers "no" to item 0 and item 19. Item 0 is the first choice after block 1's presentations, and item 19 is the last tap before the upload. A bug that drops the final answer, or that shifts marks at a block boundary, would show up here but not with item 7, which sits in the middle of block 2. The expected marks are "no" at indices 0 and 19 and "yes" everywhere else, read with the same `answers[i / 5]["question"][i % 5]["correct"]` indexing the existing test uses. The `problem` numbers should still be 1 to 4.

Here are the numbers. Under the current single case, one wrong pair gives 150 × 19/20 = 142.5. The upload writes "142.5", and the panel shows "142" and "95.0%". With items 0 and 19 wrong, it is 150 × 18/20 = 135 and 18/20 = 90.0%, so the panel should read "135", "90.0%" and "20". With no wrong items it is 150 and "100.0%".

I chose both new totals so that none is a half. The panel turns 142.5 into "142" here, but turns 147.7 into "148" in the SSP test. That suggests rounding half to even rather than truncation. Pinning another tie would tie the test to that detail. Whole numbers avoid the question.

For the uploaded score I compare `Number(fields["score"])` with a tolerance, as the SSP and SWM tests do, instead of comparing strings. The existing SRM check matches "142.5" literally. For a whole value I can't tell from here whether the field is written as "135" or "135.0", and the test should care about the value, not the formatting. The assessment id is still compared as the string "1009", as it is today.

I leave out a few checks on purpose. I don't assert `shown.Count == 20` in the new tests. The recording dedupes a position equal to the previous one, so two consecutive flags at the same place across a block boundary would merge. A count check could then fail for a reason unrelated to the answers. I also don't check `presentationorder` outside block 3, because the only block whose order I know is that one. I don't add an all-wrong case either: I can't be sure the SRM scene keeps going after many mistakes. SSP visibly stops after three failed attempts, and I'd rather not guess whether SRM does anything similar.

The predicate is evaluated once per item, right before the tap, and only after the btnp position has been asserted. So every item, wrong ones included, is still checked against its pair's correct location. No existing assertion is loosened. The SRM test keeps all its checks, and the SSP and SWM sections are untouched. The new cases go right after the existing SRM test, before the SSP section header, so the SRM cases stay grouped under their section comment.

@@ -31,11 +31,11 @@
     static Vector2 PlaceOf(SRMGameController test, int place) =>
         new Vector2((place % 5 - 2) * test.Tran.rect.width / 5, (4.5f - place / 5) * test.Tran.rect.height / 10);
 
-    [Fact]
-    public void SrmPlayedWithOneWrongPairUploadsNineteenOfTwenty()
-    {
-        var test = Start<SRMGameController>("SRMTest");
-        var shown = new List<Vector2>();   // where the flags of the presentations stood, one by one
+    // Plays the 20 pairs until the result panel; `no` picks the items answered with btnn, all others get btnp.
+    // Returns where the flags of the presentations stood, one by one.
+    List<Vector2> PlaySrm(SRMGameController test, Func<int, bool> no)
+    {
+        var shown = new List<Vector2>();
         for (int item = 0; item < 20; item++)
         {
             Until(() =>
@@ -50,10 +50,18 @@
             });
             // item % 5 picks the pair within the current block of five.
             Assert.Equal(PlaceOf(test, (int)test.CurrentQuestion["question"][item % 5]["correctlocation"]), test.btnp.anchoredPosition);
-            // Item 7 is the third pair of block 2. It is the one "no" expected below.
-            Tap(item == 7 ? test.btnn : test.btnp);
+            Tap(no(item) ? test.btnn : test.btnp);
         }
         Until(() => UI.ResultPanel.activeSelf);
+        return shown;
+    }
+
+    [Fact]
+    public void SrmPlayedWithOneWrongPairUploadsNineteenOfTwenty()
+    {
+        var test = Start<SRMGameController>("SRMTest");
+        // Item 7 is the third pair of block 2. It is the one "no" expected below.
+        var shown = PlaySrm(test, item => item == 7);
 
         var (fields, answers) = Upload();
         // 142.5 is 150 × 19/20.
@@ -78,6 +86,40 @@
         AssertPanel("SRM 测试结果", "142", "95.0%", "20");
     }
 
+    [Fact]
+    public void SrmPlayedWithoutMistakesUploadsFullScore()
+    {
+        var test = Start<SRMGameController>("SRMTest");
+        PlaySrm(test, item => false);
+
+        var (fields, answers) = Upload();
+        Assert.Equal("1009", fields["assessmentid"]);
+        // 150 × 20/20.
+        Assert.Equal(150, Number(fields["score"]), 3);
+        Assert.All(Enumerable.Range(0, 20), i => Assert.Equal("yes", (string)answers[i / 5]["question"][i % 5]["correct"]));
+        AssertPanel("SRM 测试结果", "150", "100.0%", "20");
+    }
+
+    // A wrong pair at each end of the test: the first choice after block 1's presentations and the last tap before
+    // the upload.
+    [Fact]
+    public void SrmPlayedWithWrongPairsInFirstAndLastBlockUploadsEighteenOfTwenty()
+    {
+        var test = Start<SRMGameController>("SRMTest");
+        // Item 0 opens block 1 and item 19 closes block 4.
+        PlaySrm(test, item => item == 0 || item == 19);
+
+        var (fields, answers) = Upload();
+        Assert.Equal("1009", fields["assessmentid"]);
+        // 135 is 150 × 18/20.
+        Assert.Equal(150 * 18 / 20.0, Number(fields["score"]), 3);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Enumerable.Range(0, 4).Select(b => (int)answers[b]["problem"]));
+        var marks = Enumerable.Range(0, 20).Select(i => (string)answers[i / 5]["question"][i % 5]["correct"]).ToList();
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => i == 0 || i == 19 ? "no" : "yes"), marks);
+        // 135 has no fraction, so the panel shows it whole. 90.0% is 18/20.
+        AssertPanel("SRM 测试结果", "135", "90.0%", "20");
+    }
+
     // ---- SSP: spans 2, 2 (practice), then 3…12; the boxes lit are tapped back in order ----
 
     // Plays until the result panel; `answer` turns the boxes lit into the boxes tapped (attempt number, span, lit).
